When `BuildLines` turns a block into line strings, raised and lowered text often ends up on the wrong baseline. It copies the baseline of whatever segment follows, even if that is another raised or lowered segment or text on a different line. As the last segment in the block it keeps its own shifted baseline, and directly before an inline element the call fails outright. Side text should take the baseline of the main text it sits beside in all of these cases, and keep its own only when the block has no main text.

`BuildLines` walks the sorted segments and closes a line string whenever the next segment cannot join the current one. A closed segment whose script state is not `Regular` has its baseline overwritten, so that a superscript or subscript is reported at the height of the text it belongs to and not at its own shifted height. The idea is sound, but the source of that baseline is simply the segment in hand at that moment, `segment.GetBaseline()`. That is only right when the next segment happens to be main text on the same line.

The clearest failure is in the inline element branch. It closes the current run with the same `current.SetBaseline(segment.GetBaseline())` call, but there the item in hand is the inline element, so `segment`, which only holds text segments, is null. If the text just before an image is raised or lowered, the call throws a `NullReferenceException`. If it is regular text, the script state check skips the call and nothing goes wrong, which makes the fault easy to miss.

The second failure is at the end of the method. The last segment goes straight into `lines` with `lines.Add(current)`, and no script state check comes before it. A footnote mark that closes a block therefore keeps its raised baseline, while the same mark one word earlier would be aligned. Whatever reads the baselines afterwards sees two different treatments of the same kind of text.

The third problem is the choice of neighbour. If a superscript is followed by a subscript and the two cannot join, the superscript takes the subscript's lowered baseline, which is no better than its own. If the following segment is main text on the next line, the mark is moved down to a line it does not belong to. Nothing in the present condition looks at the neighbour's script state or at its position.

Take main text "x" with baseline 100 and bounds from 90 to 102, then a raised "2" with baseline 95 and bounds from 87 to 96, then main text on the next line with baseline 120 and bounds from 110 to 122, sorted in that order and none of them joining. Today "2" is closed when the third segment arrives and gets baseline 120. With the new lines the following text shares no height with "2", because the smaller bottom, 96, is above the larger top, 110. The preceding text does share height, as 96 is greater than 90, so "2" gets 100.

Drop the third segment from that example and "2" is the last one. Today it is emitted with 95; after the change it gets 100, since there is no following main text and the preceding one is used. Put an inline element in place of the third segment and today's code throws, whereas the new code closes "2" at 100 and then emits the inline element as before.

I want the source of the baseline settled before the loop starts and not worked out at each closing point. `FindBaselineAnchors` makes one backward pass that records the next regular segment for every side segment, then one forward pass that weighs it against the last regular segment seen. The result is an array parallel to the sorted list. Looking ahead inside the main loop would also work, but it would add a nested scan to a loop that already juggles pending text, inserted spaces and a remainder, and it would have to be repeated at three closing points.

The alternative the code itself suggests is a null guard around the `SetBaseline` call in the inline branch. That stops the exception but leaves the mark at its raised height, which is the same wrong answer the end of the method gives now. It also does nothing for neighbouring side segments or for text on another line. Since all of these come from one missing decision, namely which main text a side segment belongs to, I prefer to make that decision once.

I keep the following text as the first choice. When it is main text that shares height with the side segment, the result is exactly what it is today, so the ordinary case of a mark in the middle of a line does not move. The preceding text wins only when there is no main text after the mark, or when the text after it shares no height and the text before it does. If neither shares height, the following one is used, which again matches the present preference. Choosing by the larger overlap would be tempting, but it could change results on lines with mixed font sizes for no clear gain.

The array index needs care. `current` is always the segment handled in the previous round, because it is replaced at the end of every round and becomes null after an inline element. So whenever `current` is not null inside the loop, its anchor is at `index - 1`, and after the loop it is at `segments.Count - 1`. I put that in a comment beside the declaration, because the closing code now depends on it. When several segments have been joined, `current` is the last of them, and its script state and anchor apply to the whole string, just as its own state does today.

The two closing points inside the loop do the same work: set the text, grow the length, fix the baseline and add to `lines`. I move that into `CloseLine` so they cannot drift apart again. The end of the method builds its text differently, with a tail gap, so there I only call `AlignToAnchor` before the segment is added. Spaces placed before an inline element are still not counted in the length, as now; that is a separate matter and I leave it alone.

A block with no main text at all has no anchor to offer, so the array holds null and `AlignToAnchor` leaves the segment's own baseline in place. That does change one situation with only side text: two side segments that do not join, where the first now keeps its baseline and no longer takes the other's. I think that is right, because another shifted height is not a reference line. Regular segments are never given a new baseline, so an anchor read late in the loop still holds the value it had at the start.

The anchor search relies on the order produced by the sort, which probably follows reading order within the block; that comparer still has to be checked for lines whose side text is shifted a lot. The height test needs bounds with a bottom below the top in page terms, which fits how the present code treats the rectangles it reads. If a segment ever has empty bounds, it shares height with nothing and the following text is used, so the fallback is the existing behaviour. The signature of `BuildLines` does not change, so callers need no work.

Tests should cover a raised segment directly before an inline element, a raised and a lowered segment at the very end, two unlike side segments in a row before main text, and a mark at the end of one line with more text on the next. Each should assert the emitted baseline, and the first should also assert that the inline element still follows the closed text. A mark between two pieces of main text on one line should pin the unchanged result, and a block with only side text should show that its own baseline survives.

@@ -5,8 +5,9 @@
  * collections. Each of these calls UpdateBounds, so the cached bounds stretch over the side items.
  * Font style is worked out lazily from character shares and is reset to Undefined on construction
  * and after every successful TryAppend. BuildLines sorts all segments together and merges joinable
- * ones into line strings with computed spacing, while WriteTo, GetText, Offset and GetOrigin treat
- * the main and side items as one unit.
+ * ones into line strings with computed spacing. A superscript or subscript segment that closes a
+ * line string takes the baseline of the main text beside it. WriteTo, GetText, Offset and
+ * GetOrigin treat the main and side items as one unit.
  */
 using System;
 using System.Collections;
@@ -365,7 +366,12 @@
 		// Leading, trailing and main text are sorted together by SegmentComparer, so the side
 		// items fall among the main ones in comparer order.
 		ArrayList segments = this.CollectSegments(exact);
+		// One entry per segment: the main text whose baseline a side segment takes when its line
+		// is closed.
+		LineSegment[] anchors = TextBlock.FindBaselineAnchors(segments);
 		StringBuilder pending = new StringBuilder(this.GetCount());
+		// Inside the loop a non-null current is always the segment at index - 1, so its anchor is
+		// found at the same position.
 		LineSegment current = null;
 		LineSegment previous = null;
 		int added = 0;
@@ -400,18 +406,12 @@
 					}
 					// When segments can't join, the text gathered so far becomes the previous
 					// segment's text and that segment is emitted. A raised or lowered segment
-					// takes the baseline of the segment that follows it.
+					// takes the baseline of its anchor, which need not be the next segment.
 					if (!segment.CanJoin((object)current))
 					{
-						current.SetText(pending.ToString());
-						current.SetLength(current.GetLength() + added);
+						TextBlock.CloseLine(lines, current, pending, added, anchors[index - 1]);
 						pending.Length = 0;
 						added = 0;
-						if (current.GetScriptState() != PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(segment.GetBaseline());
-						}
-						lines.Add(current);
 					}
 				}
 			}
@@ -443,13 +443,9 @@
 							}
 							pending.Append(padding.ToString());
 						}
-						current.SetText(pending.ToString());
-						current.SetLength(current.GetLength() + added);
-						if (current.GetScriptState() != PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(segment.GetBaseline());
-						}
-						lines.Add(current);
+						// The inline element has no text baseline to offer, so side text in front
+						// of it relies on its anchor as well.
+						TextBlock.CloseLine(lines, current, pending, added, anchors[index - 1]);
 					}
 					// An inline element closes the current run: it is emitted as-is and the next
 					// text segment starts a fresh line.
@@ -482,8 +478,95 @@
 			current.SetLength(current.GetLength() + added);
 			current.SetText(string.Concat(pending.ToString(), tail, current.GetText()));
 		}
+		// Side text at the very end of the block is aligned like any other side text.
+		TextBlock.AlignToAnchor(current, anchors[segments.Count - 1]);
 		lines.Add(current);
 		return lines;
+	}
+
+	private static void CloseLine(ArrayList lines, LineSegment current, StringBuilder pending, int added, LineSegment anchor)
+	{
+		current.SetText(pending.ToString());
+		current.SetLength(current.GetLength() + added);
+		TextBlock.AlignToAnchor(current, anchor);
+		lines.Add(current);
+	}
+
+	private static void AlignToAnchor(LineSegment segment, LineSegment anchor)
+	{
+		// Regular text keeps its own baseline, and so does side text in a block without any main
+		// text, because then there is no anchor.
+		if (anchor != null && segment.GetScriptState() != PageElement.SuperscriptStateEnum.Regular)
+		{
+			segment.SetBaseline(anchor.GetBaseline());
+		}
+	}
+
+	private static LineSegment[] FindBaselineAnchors(ArrayList segments)
+	{
+		// Only superscript and subscript segments get an anchor. The entries of regular segments
+		// and inline elements stay null.
+		LineSegment[] anchors = new LineSegment[segments.Count];
+		LineSegment following = null;
+		// The backward pass stores the next regular segment for each side segment, skipping other
+		// side segments and inline elements in between.
+		for (int i = segments.Count - 1; i >= 0; i--)
+		{
+			LineSegment segment = segments[i] as LineSegment;
+			if (segment == null)
+			{
+				continue;
+			}
+			if (segment.GetScriptState() == PageElement.SuperscriptStateEnum.Regular)
+			{
+				following = segment;
+			}
+			else
+			{
+				anchors[i] = following;
+			}
+		}
+		LineSegment preceding = null;
+		// The forward pass weighs that candidate against the last regular segment before it.
+		for (int i = 0; i < segments.Count; i++)
+		{
+			LineSegment segment = segments[i] as LineSegment;
+			if (segment == null)
+			{
+				continue;
+			}
+			if (segment.GetScriptState() == PageElement.SuperscriptStateEnum.Regular)
+			{
+				preceding = segment;
+			}
+			else
+			{
+				anchors[i] = TextBlock.ChooseAnchor(segment, preceding, anchors[i]);
+			}
+		}
+		return anchors;
+	}
+
+	private static LineSegment ChooseAnchor(LineSegment side, LineSegment preceding, LineSegment following)
+	{
+		if (following == null)
+		{
+			return preceding;
+		}
+		// The following text is preferred. The preceding text wins only when it stands on the
+		// side segment's line and the following text does not.
+		if (preceding == null || TextBlock.SharesHeight(side, following))
+		{
+			return following;
+		}
+		return TextBlock.SharesHeight(side, preceding) ? preceding : following;
+	}
+
+	private static bool SharesHeight(LineSegment first, LineSegment second)
+	{
+		RectangleF a = first.GetBounds();
+		RectangleF b = second.GetBounds();
+		return Math.Min(a.Bottom, b.Bottom) > Math.Max(a.Top, b.Top);
 	}
 
 	private ArrayList CollectSegments(bool exact)
